When a host picks a non-default execution mode with InitializeDefault and later calls Shutdown, the next operation quietly rebuilds the executor in AgentPreferred mode with the fixed 5000 factory value, not the mode the host chose. Hosts also cannot change that 5000 value at all. The factory value should be configurable, and lazy re-creation should keep using whatever the host last asked for.

Today InitializeDefault passes its mode and a hard-coded 5000 to ExecutionStrategyFactory.Create, then hands the result to Initialize. GetExecutor's lazy path always calls InitializeDefault() with no arguments, so it always gets AgentPreferred and 5000. Shutdown disposes the executor and nulls the slot, and its comment says the next GetExecutor call builds a fresh default executor. Together these mean a host that called InitializeDefault with another mode loses that choice after any Shutdown. The next Ping, RunList or drive query silently recreates an AgentPreferred executor. The 5000 is probably a connection timeout in milliseconds, and a host has no way to change it.

I want InitializeDefault to take the second factory argument as an optional parameter that defaults to 5000. It should also remember the mode and that value, and GetExecutor's lazy path should replay them. I keep this inside InitializeDefault rather than adding a separate configuration call. That method is already the one place where a host says "build me the standard executor this way", so remembering its arguments there needs no new concept. Existing calls such as InitializeDefault() or InitializeDefault(mode) still compile and pass the same values to the factory as before.

Threading needs care. The two remembered fields are written only under _executorLock, and GetExecutor reads them inside its locked second check, so a lazy rebuild never sees a half-updated pair. InitializeDefault now takes the lock around both the Initialize call and the field writes. Initialize locks again on the same thread, which is fine because Monitor is reentrant, the same pattern GetExecutor already relies on. The fields are stored only after Initialize succeeds. If Create or Initialize throws, the previous remembered values stay, so a bad request does not poison later lazy rebuilds. Initialize with a custom executor does not touch the remembered values. After Initialize(custom) and then Shutdown, lazy creation falls back to the last InitializeDefault arguments, or AgentPreferred and 5000 if InitializeDefault was never called. I am adding no range check on the timeout, because the factory owns its meaning and may accept special values.

As an example, a host calls InitializeDefault(someMode, 10000), then Shutdown, then Ping. Now Ping's GetExecutor calls Create(AgentPreferred, 5000). After the change it calls Create(someMode, 10000). A host that never calls InitializeDefault still gets Create(AgentPreferred, 5000) on first use, so nothing changes for it. The comment in InitializeDefault that says calls from GetExecutor use the default AgentPreferred mode becomes false, and the one in GetExecutor about the default mode does too, so both get rewritten.

A test should use a stub strategy factory, if one can be injected. It should check three things: the timeout argument reaches Create, a Shutdown followed by any facade call recreates the executor with the remembered mode and timeout, and a failing InitializeDefault leaves the remembered values unchanged.

@@ -79,6 +79,13 @@
         /// its fast path once it is set.
         /// </summary>
         private static IOperationExecutor? _executor = null;
+        /// <summary>
+        /// Mode and factory timeout used when GetExecutor has to build a default executor. They
+        /// hold the arguments of the last successful InitializeDefault call, so a Shutdown followed
+        /// by lazy re-creation keeps the strategy the host asked for. Guarded by _executorLock.
+        /// </summary>
+        private static OperationMode _defaultMode = OperationMode.AgentPreferred;
+        private static int _defaultTimeoutMs = 5000;
         
         /// <summary>
         /// Initialize the executor strategy.
@@ -103,12 +110,19 @@
         /// <summary>
         /// Initialize with the default executor for the given mode.
         /// </summary>
-        public static void InitializeDefault(OperationMode mode = OperationMode.AgentPreferred)
-        {
-            // When called from GetExecutor this runs with the default AgentPreferred mode; the
-            // mode and the fixed second argument go straight to the factory.
-            IOperationExecutor defaultExecutor = ExecutionStrategyFactory.Create(mode, 5000);
-            Initialize(defaultExecutor);
+        /// <param name="mode">Execution mode passed to the strategy factory</param>
+        /// <param name="timeoutMs">Timeout passed to the strategy factory</param>
+        public static void InitializeDefault(OperationMode mode = OperationMode.AgentPreferred, int timeoutMs = 5000)
+        {
+            // The mode and timeout go straight to the factory. Once the new executor is in place
+            // they are remembered, so GetExecutor rebuilds the same kind after a Shutdown.
+            IOperationExecutor defaultExecutor = ExecutionStrategyFactory.Create(mode, timeoutMs);
+            lock (_executorLock)
+            {
+                Initialize(defaultExecutor);
+                _defaultMode = mode;
+                _defaultTimeoutMs = timeoutMs;
+            }
         }
 
         /// <summary>
@@ -130,7 +144,9 @@
                         WriteToLog("ServiceInterface not initialized, using default executor");
                         // Initialize takes _executorLock again on this thread; C# lock (Monitor)
                         // is reentrant, so this nested acquire does not deadlock.
-                        InitializeDefault();   // default mode
+                        // Replays the last InitializeDefault arguments, or AgentPreferred and 5000
+                        // if it was never called.
+                        InitializeDefault(_defaultMode, _defaultTimeoutMs);
                     }
                 }
             }
